When a waiting customer's patience drops into a worse third, the only sign is that the idle animation, the balloon sprite and the steam quietly switch on the next tick. In a busy restaurant that change is easy to miss, so the player can fail to notice that a customer has just become bored or angry and that the payout has dropped. The customer should give a short, visible cue at the moment its mood gets worse. The strength should be adjustable per prefab, and setting it to zero should turn the cue off. Nothing else about serving or scoring should change.

Today Waiting's ExecuteStateLogic works out the customer's mood from scratch on every tick, which comes every 0.15 s. If currPatienceTime is above patienceTime / 3 * 2 it plays "idle_normal", turns the steam off and sets the balloon to "baloon1". If it is above patienceTime / 3 * 1 it sets earningMultiplier to 2, plays "idle_bored", turns the steam off and shows "baloon2". Otherwise it sets earningMultiplier to 1, plays "idle_angry", turns the steam on and shows "baloon3". Each branch repeats the same three visual steps with different names, and nothing records which mood was shown on the previous tick.

That missing memory is what keeps the moment of change invisible. The code cannot tell a tick that crosses a threshold from one that just repeats the same mood, so it has no place to hang a cue. The player only sees the clip and balloon swap, often while looking at another seat. Since earningMultiplier drops at exactly those crossings, it is a moment worth flagging.

I want a single place that knows the mood last shown and reacts when the mood gets worse. I add a small private enum, Mood, with None, Normal, Bored and Angry in that order, so a worse mood compares greater. I add a field, shownMood, that starts at None. Waiting then only decides which mood applies and sets earningMultiplier exactly as it does now. It then hands the mood to a new private method, ShowMood. That method picks the clip and balloon names, plays the clip, sets the steam to on only for Angry and updates the balloon sprite when orderBaloon exists, in the same order as the current branches. When the new mood is worse than shownMood and shownMood is not None, it also punches the customer's scale. The three nearly identical branches collapse into one helper, and the cue lives next to the code that draws the mood.

I considered applying the animation, steam and balloon only when the mood changes, since repeating them every tick looks wasteful. That would break a real case. When Waiting recreates an order through CreateOrderIndicator, or Menu's ExecutionDone creates one, the new balloon needs its sprite set even though the mood has not changed. Likewise, after Eating or Done played other clips, the idle clip has to come back. So ShowMood still applies all three visuals on every tick as today. Only the punch depends on the change. This keeps the current visual behaviour exactly and adds only the cue.

For the cue itself I use DOTween, which the file already uses for the fades and for the DOMoveX delay before the tip. DOPunchScale on the customer's own transform is a natural fit for a 2D sprite: a short bump that settles back to the starting scale. I punch the customer rather than the order balloon, because the balloon can be destroyed by DestroyBaloon or be inactive, while the customer's transform lives until DestroyThis. The punch is Vector3(moodPunchStrength, moodPunchStrength, 0) over 0.3 s, so z stays put and the depth the Eating and Done states rely on is not disturbed.

The strength is a public float, moodPunchStrength, defaulting to 0.15 so it can be tuned per prefab in the inspector. The cue is skipped when the value is 0 or less, which gives the off switch the task asks for. Callers create this customer through a generic prefab helper that passes a name, a code and a gender, so a new serialized field with a default does not affect them.

Tween bookkeeping needs care. The punch tween gets SetId(this), and before a new punch starts I call DOTween.Kill(this, true). That completes any punch still running, so the scale is back at its base before the next bump and two punches cannot stack into a drifting scale. I deliberately do not use DOKill or DOComplete on the transform. The tip delay in Waiting is a DOMoveX tween whose target is that same transform, and completing it early would pay the tip at once. Because the punch is keyed by id and not by target, the tip tween is left alone. For the same reason DestroyThis calls DOTween.Kill(this) before Destroy, so a punch cannot keep running on a destroyed object. That kill matches only tweens with this id. The fade whose OnComplete calls DestroyThis was created with DOTween.To and never given this id, so it is not touched.

The None starting value covers the first tick. Intro moves to Waiting on its first tick, and the first Waiting tick sees shownMood as None. The customer therefore shows its starting mood without a punch, even with the powerup, where currPatienceTime starts 10 above patienceTime. I do not reset shownMood when Waiting is re-entered from Menu, Eating or Done. Menu pauses the patience countdown and Eating clears patienceTimerIsRunning, so patience should not move while the customer is away from Waiting. Keeping the last shown mood means a return to Waiting in the same mood gives no false punch. If the mood did get worse in between, the punch fires on the first tick back, which is correct.

Take an example with patienceTime 30 and no powerup. At currPatienceTime 21 the first check, 21 > 20, holds. Both now and after the change the customer plays "idle_normal", shows "baloon1" and has no steam, and shownMood becomes Normal without a punch. When the timer brings it to 20, 20 > 20 fails and 20 > 10 holds. Today that tick just sets earningMultiplier to 2 and swaps to "idle_bored" and "baloon2". With the change the same happens, and because Bored is greater than Normal the customer also gets one 0.15 punch. Later ticks at 19, 18 and so on compare Bored with Bored and show nothing extra. At 10, 10 > 10 fails, so the customer turns Angry with earningMultiplier 1 and steam, and gets a second punch.

Because the strict greater-than comparisons and the earningMultiplier assignments are kept unchanged inside the mood decision, the payout DestroyThis passes to OnModifyRep is the same as before for any patience value. The patience-out path below, which sets earningMultiplier to 0 and returns Outro, is untouched. Outro does not go through ShowMood, so leaving never triggers a punch.

A test should pin down several things. The first Waiting tick never punches, and Normal to Bored and Bored to Angry each punch exactly once. A repeated mood and a return from Menu or Done in the same mood do not punch. A strength of 0 never punches, and the balloon sprite and idle clip still follow the mood on every tick. The tip's DOMoveX tween still completes on its own schedule when a punch starts during its 0.5 s. I also update the header comment, which lists the fields states share, to mention the tracked mood and the cue.

@@ -4,7 +4,9 @@
  * pauses patience while reading, Eating and Done consume a bowl, and Outro fades out and removes
  * the customer. ExecuteFSM ticks TFSM every 0.15 s, while separate one-second coroutines count
  * down patience, eating and menu time. States share only fields on the customer, such as
- * orderAmount, hasOrdered, recreateOrder, selected and the timer-running flags.
+ * orderAmount, hasOrdered, recreateOrder, selected and the timer-running flags. Waiting also
+ * remembers the mood it last showed, so the customer gives a short scale punch when its patience
+ * drops into a worse third.
  */
 using DG.Tweening;
 using Edelweiss.Coroutine;
@@ -20,6 +22,18 @@
 	/// each entry.
 	/// </summary>
 	private SafeCoroutine patienceCoroutine;
+
+	//Mood
+	private enum Mood { None, Normal, Bored, Angry }
+	/// <summary>
+	/// Mood whose clip, balloon and steam Waiting last showed; None until the first Waiting tick,
+	/// so the starting mood is shown without a cue.
+	/// </summary>
+	private Mood shownMood = Mood.None;
+	/// <summary>
+	/// How far the customer's scale is punched when the mood gets worse; 0 turns the cue off.
+	/// </summary>
+	public float moodPunchStrength = 0.15f;
 
     //Collider
     string collidingBowlSize;
@@ -153,6 +167,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the idle clip, steam and balloon sprite for the mood on every Waiting tick, and
+	/// punches the customer's scale once when the mood is worse than the one already shown.
+	/// </summary>
+	void ShowMood(Mood mood)
+	{
+		string idleClip = "idle_normal";
+		string baloonName = "baloon1";
+		if(mood == Mood.Bored)
+		{
+			idleClip = "idle_bored";
+			baloonName = "baloon2";
+		}
+		else if(mood == Mood.Angry)
+		{
+			idleClip = "idle_angry";
+			baloonName = "baloon3";
+		}
+
+		GetComponent<tk2dSpriteAnimator>().Play(idleClip);
+		SteamEffectState(mood == Mood.Angry);
+		if(orderBaloon)
+		{
+			baloonSprite.spriteId = baloonSprite.GetSpriteIdByName(baloonName);
+		}
+
+		if(shownMood != Mood.None && mood > shownMood && moodPunchStrength > 0f)
+		{
+			// Keyed by id so the tip's DOMoveX on the same transform is left alone; a running
+			// punch is completed first so the scale is back to normal before the next one.
+			DOTween.Kill(this, true);
+			transform.DOPunchScale(new Vector3(moodPunchStrength, moodPunchStrength, 0f), 0.3f).SetId(this);
+		}
+		shownMood = mood;
+	}
+
 	void DestroyThis()
 	{
 		 // The reputation change uses earningMultiplier, which Waiting lowers to 2, 1 or 0 as
@@ -160,6 +210,8 @@
 		 EventsManager.OnModifyRep(earningMultiplier);
          EventsManager.RemoveCustomerFromSeat(seatNumber);
          DestroyBaloon();
+         // Stops a mood punch that may still be running on this transform.
+         DOTween.Kill(this);
          Destroy(this.gameObject);
     }
 
@@ -228,36 +280,24 @@
             }
 			
 			// Patience is split into thirds: with patienceTime 30, above 20 is normal, above 10 is
-			// bored with multiplier 2, and the rest is angry with multiplier 1 and steam.
+			// bored with multiplier 2, and the rest is angry with multiplier 1 and steam. ShowMood
+			// draws the mood each tick and gives a punch when it gets worse.
+			Mood mood;
 			if(customer.currPatienceTime > customer.patienceTime / 3 * 2)
 			{
-				customer.GetComponent<tk2dSpriteAnimator>().Play("idle_normal");
-				customer.SteamEffectState(false);
-				if(customer.orderBaloon)
-				{
-					customer.baloonSprite.spriteId = customer.baloonSprite.GetSpriteIdByName("baloon1");
-				}
+				mood = Mood.Normal;
 			}
 			else if(customer.currPatienceTime > customer.patienceTime / 3 * 1)
 			{
 				customer.earningMultiplier = 2;
-				customer.GetComponent<tk2dSpriteAnimator>().Play("idle_bored");
-				customer.SteamEffectState(false);
-				if(customer.orderBaloon)
-				{
-					customer.baloonSprite.spriteId = customer.baloonSprite.GetSpriteIdByName("baloon2");
-				}
+				mood = Mood.Bored;
 			}
 			else
 			{
 				customer.earningMultiplier = 1;
-				customer.GetComponent<tk2dSpriteAnimator>().Play("idle_angry");
-				customer.SteamEffectState(true);
-				if(customer.orderBaloon)
-				{
-					customer.baloonSprite.spriteId = customer.baloonSprite.GetSpriteIdByName("baloon3");
-				}
-			}
+				mood = Mood.Angry;
+			}
+			customer.ShowMood(mood);
 
             // Leaves once the last order is served and its balloon is gone.
             if (customer.hasOrdered && customer.orderAmount == 0)
